Reading or writing the port configuration retries forever whenever the device sends an invalid reply. A device that always answers wrongly, or a wrong station ID, therefore keeps the bus busy and never tells the caller. Callers should be able to set an upper limit on retries and be told when the operation gives up. Existing callers must keep the current unlimited behaviour by default.

Both handlers make their own decision about retrying. When `IsValidResp` reports anything but 0, `on_read_done` calls `Read_port_cfg()` again, on the buffered path and on the path that sleeps 300 ms. `on_write_done` does the same with `Write_port_cfg()`. The comment even says retries repeat until a valid reply arrives. Nothing counts the attempts, so a persistent fault turns into an endless request loop. The only way out is `read_ok` or `write_ok`, which never fires in that case. The class has no way to report failure.

I want an opt-in limit. A public `MaxRetries` field holds the number of retries allowed after the first attempt. A value of 0, or anything below it, means unlimited, which is the default, so existing callers see no difference. I also add a `comm_failed` delegate type, declared next to `read_done` and `write_done`, and a public `fail` field of that type. The handlers call it when they give up. I considered a third constructor, but that would cut against the existing pattern where each constructor sets at most one delegate, and a failure callback applies to both reads and writes. A settable field lets either constructor use it. A private `can_retry()` helper holds the decision, so the three retry sites stay one-liners: it either increments `retry_count` and allows another attempt, or resets the count, invokes `fail` if set, and refuses.

The count has to reset on success as well, so `retry_count = 0` goes before each `read_ok()` and `write_ok()` call. Without that, a later operation on the same instance would start with retries already used. Retries go through the public `Read_port_cfg`/`Write_port_cfg`, so those methods cannot reset the counter themselves. Resetting only at the two endpoints, success and give-up, keeps the count right across a whole operation. The handlers already detach from `OnComm` before deciding, so when they give up no handler stays attached and nothing leaks. `fail` runs on the same thread that runs `read_ok` today, and a null `fail` simply ends the operation quietly. The stale comment in `on_read_done` gets updated.

Take a device that always sends invalid replies. Today, with any setting, `Read_port_cfg` is called again and again without end. With `MaxRetries = 3` there is the first request and then three retries. On the fourth invalid reply `can_retry()` sees `retry_count == 3`, resets it to 0 and calls `fail`. With `MaxRetries = 3` and a device that fails once and then answers validly, the second reply calls `read_ok` and `retry_count` goes back to 0. The default `MaxRetries = 0` behaves exactly as before.

A test should check three things: that exactly `MaxRetries` extra requests are sent before `fail` fires, that `fail` never fires when the limit is 0, and that a success resets the counter. For the last one, run two failing sequences on one instance and check that each gets the full allowance.

@@ -55,12 +55,16 @@
                 {
                     // The payload starts at index 5 of the reply.
                     Array.Copy(input, 5, clsGlobal.port_byte_arr, 0, clsGlobal.PORT_CFG_LEN);
+                    retry_count = 0;
                     read_ok();
                 }
                 else
                 {
-                    // Retries repeat until a valid reply arrives.
-                    Read_port_cfg();
+                    // Retries repeat until a valid reply arrives or MaxRetries is used up.
+                    if (can_retry())
+                    {
+                        Read_port_cfg();
+                    }
                 }
             }
             else
@@ -73,11 +77,15 @@
                 if(clsGlobal.Modbus_comm.IsValidResp(input, clsGlobal.curSID) == 0)
                 {
                     Array.Copy(input, 5, clsGlobal.port_byte_arr, 0, clsGlobal.PORT_CFG_LEN);
+                    retry_count = 0;
                     read_ok();
                 }
                 else
                 {
-                    Read_port_cfg();
+                    if (can_retry())
+                    {
+                        Read_port_cfg();
+                    }
                 }
             }
         }
@@ -114,15 +122,50 @@
 
             if (clsGlobal.Modbus_comm.IsValidResp(input, clsGlobal.curSID) == 0)
             {
+                retry_count = 0;
                 write_ok();
             }
             else
             {
-                Write_port_cfg();
+                if (can_retry())
+                {
+                    Write_port_cfg();
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of retries allowed after an invalid reply before giving up. 0 or less keeps
+        /// retrying until a valid reply arrives.
+        /// </summary>
+        public int MaxRetries = 0;
+
+        /// <summary>
+        /// Called instead of retrying once MaxRetries retries have failed. May be null.
+        /// </summary>
+        public comm_failed fail;
+
+        private int retry_count = 0;
+
+        // Returns true when another attempt may be made; otherwise resets the count and
+        // reports the failure.
+        private bool can_retry()
+        {
+            if (MaxRetries <= 0 || retry_count < MaxRetries)
+            {
+                retry_count++;
+                return true;
+            }
+            retry_count = 0;
+            if (fail != null)
+            {
+                fail();
+            }
+            return false;
         }
 
         public delegate void read_done();
         public delegate void write_done();
+        public delegate void comm_failed();
     }
 }
